When a second slide of the car's sub-name starts before the previous one has finished, the platform label misbehaves. The earlier slide's delay still runs out, so the name effect restarts while the label is still moving. If the newer slide was given a callback, that callback runs too early and then again when its own slide ends.

Only the most recent slide should restart the effect and report that it is finished, once, at the end of its own half second. A slide that runs undisturbed must look and behave as it does now, and existing calls must keep working.

Both OnCarDebugAnimEnd and OnCarNameAnim do the same thing today. They store a callback in m_animCb, or null in the second case, show the sub-name, place it at p_from with y at -487, tween it to p_to over 0.5 seconds, and schedule DelayShowCarNameFx for 0.5 seconds later. The scheduled lambda calls DelayShowCarNameFx unconditionally. Nothing ties a timer to the slide that started it, so every slide ever started gets its effect restart, even if another slide has already taken the label over.

The callback makes this worse. It lives in one field and is read when the timer fires, which is what the comment in OnCarNameAnim says. Clearing the field there does silence an older callback, but the reverse order has no protection. A leftover timer picks up whatever callback the newer slide has just stored and runs it on the older slide's schedule.

Take OnCarNameAnim at time 0 and OnCarDebugAnimEnd with a callback at 0.2 seconds. Under the present lines the first timer fires at 0.5, restarts the effect and runs the new callback, although the label is only 0.3 seconds into its 0.5 second slide. The second timer fires at 0.7 and does both again. With the new lines the timer at 0.5 does nothing, and the effect and the callback each come once, at 0.7. Two OnCarNameAnim calls at 0 and 0.3 give restarts at 0.5 and 0.8 today, and just the one at 0.8 afterwards. The program does slide this label in both directions through OnCarNameAnim and also uses the variant with a callback, so an overlap is probably reachable by switching quickly.

My approach is to number the slides. Each start increments m_slideId and keeps its own number in a local that the lambda captures. When the timer fires, it goes on only if its number is still the current one. A plain flag saying that a slide is running would not be enough, because the older timer would find it set by the newer slide and carry on. Cancelling the earlier timer is the other obvious idea, but these lines ignore whatever Schedule gives back and use no cancel call, so I would be relying on a part of TimerManager that I have not checked. The counter needs nothing beyond the calls already made here.

The check has to sit in both entry points, because either kind of slide can interrupt the other. Since the two bodies differ only in the callback, I prefer to move the sequence into one private method, PlaySubNameSlide, and let both public methods call it, one with cb and one with null. That way the two cannot drift apart. The signatures stay as they are, and so do the position, the tween and the delay. Null is already a value that m_animCb holds today, so OnCarNameAnim brings no new case to the effect step.

A slide that is overtaken loses its callback. That is no new loss: both methods overwrite m_animCb at the start, so the earlier callback is already gone by the time its timer fires. I want the summary on OnCarDebugAnimEnd to say so, because a caller waiting for the finish needs to know it. A callback that itself starts another slide is fine as well, since the comparison happens before the effect step and the new slide simply takes the next number.

One thing still has to be checked: PlayTrailNameTweening should replace a running tween when it is called again. It probably does, and this change neither helps nor harms that, as the call is made just as before.

A test with a controllable timer and a stub view should pin down three cases. A single slide restarts the effect once at 0.5 seconds and runs its callback once. A plain slide followed at 0.2 by one with a callback does nothing at 0.5 and everything once at 0.7. A slide with a callback followed by a plain one never runs that callback, yet still restarts the effect once when the second slide ends.

@@ -1,6 +1,7 @@
 /*
  * Drives the car-name label on the vehicle platform. It fills the name and tier stars for a car id
- * and slides the sub-name in with a tween, then restarts the name effect. It also applies the
+ * and slides the sub-name in with a tween, then restarts the name effect. When slides overlap,
+ * only the latest one restarts the effect. It also applies the
  * label's measured width on a later Update call, so Update must be called each frame.
  */
 using ELNONEX.Event;
@@ -14,6 +15,8 @@
         public delegate void OnShowCarNameAnimCalback();
         private ELNONEX.UI.Views.VehicleShowPlatformView m_platformView;
         private OnShowCarNameAnimCalback m_animCb;
+        // Number of the latest sub-name slide; a timer from an older slide no longer matches it.
+        private int m_slideId;
         private bool m_updateSubName;
         private SingleCarDataRoot m_currentSelectCar;
 
@@ -85,32 +88,38 @@
         }
 
         /// <summary>
-        /// Places the sub-name at x p_from, y -487 and tweens it to p_to over 0.5 seconds, then
-        /// restarts the name effect after the same delay. Unlike OnCarNameAnim it keeps a callback,
-        /// which runs once the effect restarts.
+        /// Slides the sub-name from p_from to p_to and then restarts the name effect. Unlike
+        /// OnCarNameAnim it takes a callback, which runs once the effect restarts. The callback
+        /// never runs if another slide starts before this one has finished.
         /// </summary>
         public void OnCarDebugAnimEnd(float p_from, float p_to, OnShowCarNameAnimCalback cb)
         {
+            PlaySubNameSlide(p_from, p_to, cb);
+        }
+        public void OnCarNameAnim(float p_from, float p_to)
+        {
+            PlaySubNameSlide(p_from, p_to, null);
+        }
+
+        /// <summary>
+        /// Places the sub-name at x p_from, y -487 and tweens it to p_to over 0.5 seconds, then
+        /// restarts the name effect after the same delay, unless a newer slide has started by then.
+        /// </summary>
+        private void PlaySubNameSlide(float p_from, float p_to, OnShowCarNameAnimCalback cb)
+        {
+            // Replacing the callback also drops the one of an earlier slide that is still pending.
             m_animCb = cb;
+            m_slideId++;
+            int slideId = m_slideId;
             m_platformView.SetSubCarNameVisible(true);
             SetSubCarNamePos(new UnityEngine.Vector2(p_from, -487f));
             m_platformView.PlayTrailNameTweening(p_to, 0.5f);
             Services.Get<TimerManager>().Schedule(0.5f, timer =>
             {
-                DelayShowCarNameFx();
-            });
-        }
-        public void OnCarNameAnim(float p_from, float p_to)
-        {
-            // The callback is read when the timer fires, so clearing it here also stops a callback
-            // from an earlier OnCarDebugAnimEnd that is still pending.
-            m_animCb = null;
-            m_platformView.SetSubCarNameVisible(true);
-            SetSubCarNamePos(new UnityEngine.Vector2(p_from, -487f));
-            m_platformView.PlayTrailNameTweening(p_to, 0.5f);
-            Services.Get<TimerManager>().Schedule(0.5f, timer =>
-            {
-                DelayShowCarNameFx();
+                if (slideId == m_slideId)
+                {
+                    DelayShowCarNameFx();
+                }
             });
         }
 
